GetRollingBudget and GetAnnualBudget take the budget type as a free-form string. The only place the accepted values are written down is a parenthetical in their doc comments, "CashBased or AccrualBased". A caller has to type those words by hand, and a misspelling is only found once the GL side rejects or misreads the request. Callers need a single shared place for the accepted budget type values and a way to check a value before sending a budget request. The interface contract and its COM-facing shape must stay exactly as they are.

Two members of the interface take a budget type. GetRollingBudget takes strBudgetType as its third argument, and GetAnnualBudget takes it after the budget year. Both are declared as plain strings. The parameter docs say "Budget type (CashBased or AccrualBased)", and that is the whole contract. Nothing in the code a caller compiles against names these two values. So every caller writes the literal itself, and a typo or a casing slip such as "Cashbased" builds without complaint. Those strings are probably passed through into the outgoing message, so a bad value only shows up at run time, far from the line that caused it.

The obvious fix would be to change the parameter type to an enum. I am not doing that. The interface carries a Guid and is clearly meant for COM clients, and RMGLInterface implements both members with string signatures. Changing the signature would break the implementing class and every existing caller, and it would change the COM contract. The same problem rules out new members on the interface: every implementer would have to supply them. The change has to sit beside the interface, not inside it.

So I am adding a small static class, RMGLBudgetTypes, in the same namespace. It holds two public constants, CashBased = "CashBased" and AccrualBased = "AccrualBased". Those are exactly the two words the docs already list, so a caller who switches from the literal to the constant sends the same string as today. The class also gets a static IsValid method that says whether a string is one of the two known types. A caller can use it to check user input or configuration before building a budget request. A static class is not exported as a COM type and adds no members to IRMGLInterface, so RMGLInterface and the COM surface stay untouched.

For IsValid I am using ordinal, case-sensitive comparison. The docs spell the values in one exact form. I have no evidence that the GL side accepts any other casing, so a relaxed check could call a value valid when the server would not accept it. string.Equals with StringComparison.Ordinal also handles null without a guard. A null budget type simply is not valid, which is the honest answer. StringComparison comes from System, which the file already imports, so no new using is needed.

The two parameter docs also have to change, because otherwise the accepted values would be described in two places that could drift apart. For strBudgetType on GetRollingBudget and on GetAnnualBudget, the text now points with a see cref to the two constants. Readers of the generated documentation then land on the single definition. The wording is the only thing that changes in those comments; the signatures stay exactly as they are.

Here is how it behaves on a few inputs. Today a caller writes GetRollingBudget(account, "01/31/2024", "CashBased", method), and the string "CashBased" goes to the implementation. After the change the same call can be written with RMGLBudgetTypes.CashBased, and the implementation receives the identical string "CashBased". For checking, IsValid("AccrualBased") returns true, IsValid("accrualbased") returns false, IsValid("") returns false, and IsValid(null) returns false. Before the change there was no way to ask this at all.

Edge cases are limited. Both constants are const, so their values are compiled into callers. That is acceptable because the values are part of the message contract and should never change quietly. No existing behaviour changes: the new class is additive, the interface members are the same, and the only other differences are in comment text.

A test should check that each constant equals the exact spelling given in the old docs. It should check that IsValid accepts exactly those two strings and rejects null, the empty string, other casings and values with surrounding whitespace. A compile-level check that RMGLInterface still satisfies IRMGLInterface unchanged would confirm that the interface itself was not touched.

@@ -174,7 +174,8 @@
         /// </summary>
         /// <param name="strFullAccount"> Unformatted account </param>
         /// <param name="strAsOf"> Date to check rolling budget as of </param>
-        /// <param name="strBudgetType"> Budget type (CashBased or AccrualBased) </param>
+        /// <param name="strBudgetType"> Budget type, either <see cref="RMGLBudgetTypes.CashBased"/>
+        /// or <see cref="RMGLBudgetTypes.AccrualBased"/> </param>
         /// <param name="strAccountingMethod"> Accounting method </param>
         /// <returns> Message response as formatted string </returns>
         string GetRollingBudget(string strFullAccount, string strAsOf, string strBudgetType, string strAccountingMethod);
@@ -185,7 +186,8 @@
         /// </summary>
         /// <param name="strFullAccount"> Unformatted account </param>
         /// <param name="dteBudgetYear"> Date/Year of the annual budget </param>
-        /// <param name="strBudgetType"> Budget type (CashBased or AccrualBased) </param>
+        /// <param name="strBudgetType"> Budget type, either <see cref="RMGLBudgetTypes.CashBased"/>
+        /// or <see cref="RMGLBudgetTypes.AccrualBased"/> </param>
         /// <param name="strAccountingMethod"> Accounting method </param>
         /// <returns> Message response as a formatted string </returns>
         string GetAnnualBudget(string strFullAccount, System.DateTime dteBudgetYear, 
@@ -218,4 +220,32 @@
         /// <returns>True if valid, false if not</returns>
         bool IsValidBSAccount(string FullFormattedAccount);
     }
+
+    /// <summary>
+    /// Budget type values accepted by <see cref="IRMGLInterface.GetRollingBudget"/>
+    /// and <see cref="IRMGLInterface.GetAnnualBudget"/>
+    /// </summary>
+    public static class RMGLBudgetTypes
+    {
+        /// <summary>
+        /// Cash based budget type
+        /// </summary>
+        public const string CashBased = "CashBased";
+
+        /// <summary>
+        /// Accrual based budget type
+        /// </summary>
+        public const string AccrualBased = "AccrualBased";
+
+        /// <summary>
+        /// Checks if a string is one of the known budget types
+        /// </summary>
+        /// <param name="BudgetType">Budget type to check</param>
+        /// <returns>True if known, false if not</returns>
+        public static bool IsValid(string BudgetType)
+        {
+            return string.Equals(BudgetType, CashBased, StringComparison.Ordinal) ||
+                   string.Equals(BudgetType, AccrualBased, StringComparison.Ordinal);
+        }
+    }
 }
